Serializing a carrier service to JSON can fail or balloon. Once packages, transactions or defaults are loaded, the serializer follows every back-reference collection and loops back to the same service. Services should serialize as their own columns plus the carrier and number-pool references only.

SlDelivery is a LinqToDB mapping class. Besides its columns it exposes two forward associations, DmDeliverer and DmSendingNumbersPoolType, and eight back-reference collections: the shipping map, both transaction collections, the two package collections, PfDelivery, and both TrDefault collections. None of them carries a serialization hint. The file already imports Newtonsoft.Json but never uses it. I know PcPackage has a PcDelivery property and PfDelivery has a PdDelivery property, and both point back to SlDelivery. So when the back-references are loaded, the object graph has cycles, and JSON output also pulls in every related row.

Take a delivery with Id 5 whose PcPackageslDeliveries holds two packages, each with PcDelivery pointing at that same delivery. Today Newtonsoft walks into the packages, reaches PcDelivery, and with its default loop handling throws a JsonSerializationException about a self-referencing loop. Without a loop it still emits every transaction tied to the service. After the change, the same delivery serializes to its column values, DmDeliverer and DmSendingNumbersPoolType (null if they are not loaded), and no collections.

I could instead configure ReferenceLoopHandling.Ignore wherever deliveries are serialized. That only hides the cycle, though, and still dumps the large transaction lists. It also has to be repeated at every call site. Marking the back-reference collections with [JsonIgnore] is local to the model, uses the import that is already here, and matches what a carrier service is in a payload: its settings plus its carrier. LinqToDB ignores this attribute, so mapping, LoadWith and association queries behave exactly as before. I leave the forward references alone because a client usually wants the carrier. Whether SlDeliverer's own back-references can loop through DmDeliverer still has to be checked in that model.

Only the association block changes, with one attribute added above each of the eight collections. No names or types change, so the PcPackage and PfDelivery associations still compile and resolve as today. A test should serialize a delivery with a loaded package that points back to it and assert that it does not throw. It should also check that the JSON has dm-columns and the DmDeliverer object but no collection properties.

@@ -97,48 +97,56 @@
 		/// <summary>
 		/// FK_ds_DeliveryToShippingMap_sl_Delivery_BackReference
 		/// </summary>
+		[JsonIgnore]
 		[Association(ThisKey = "DmId", OtherKey = "DsDeliveryId", CanBeNull = true)]
 		public IEnumerable<DsDeliveryToShippingMap> DsDeliveryToShippingMapslDeliveries { get; set; }
 
 		/// <summary>
 		/// FK_TR_Transaction_sl_Delivery_1_BackReference
 		/// </summary>
+		[JsonIgnore]
 		[Association(ThisKey = "DmId", OtherKey = "TrDeliveryId", CanBeNull = true)]
 		public IEnumerable<TrTransaction> FkTrTransactionSlDelivery1BackReferences { get; set; }
 
 		/// <summary>
 		/// FK_pc_Package_sl_Delivery_BackReference
 		/// </summary>
+		[JsonIgnore]
 		[Association(ThisKey = "DmId", OtherKey = "PcDeliveryId", CanBeNull = true)]
 		public IEnumerable<PcPackage> PcPackageslDeliveries { get; set; }
 
 		/// <summary>
 		/// FK_pc_Package_sl_Delivery_1_BackReference
 		/// </summary>
+		[JsonIgnore]
 		[Association(ThisKey = "DmId", OtherKey = "PcDeliveryId", CanBeNull = true)]
 		public IEnumerable<PcPackage> PcPackageslPrzekazanieTowarus { get; set; }
 
 		/// <summary>
 		/// FK_pf_Delivery_sl_Delivery_BackReference
 		/// </summary>
+		[JsonIgnore]
 		[Association(ThisKey = "DmId", OtherKey = "PdDeliveryId", CanBeNull = true)]
 		public IEnumerable<PfDelivery> PfDeliveryslDeliveries { get; set; }
 
 		/// <summary>
 		/// FK_TR_Default_sl_Delivery_1_BackReference
 		/// </summary>
+		[JsonIgnore]
 		[Association(ThisKey = "DmId", OtherKey = "TdDeliveryId", CanBeNull = true)]
 		public IEnumerable<TrDefault> TdDefaultslDeliveries { get; set; }
 
 		/// <summary>
 		/// FK_TR_Default_sl_Delivery_2_BackReference
 		/// </summary>
+		[JsonIgnore]
 		[Association(ThisKey = "DmId", OtherKey = "TdDeliveryIdPOD", CanBeNull = true)]
 		public IEnumerable<TrDefault> TrDefaultslDeliveries { get; set; }
 
 		/// <summary>
 		/// FK_tr_Transaction_sl_Delivery_BackReference
 		/// </summary>
+		[JsonIgnore]
 		[Association(ThisKey = "DmId", OtherKey = "TrDeliveryId", CanBeNull = true)]
 		public IEnumerable<TrTransaction> TrTransactionslDeliveries { get; set; }
 
